Automatic line feed only breaks a message line at spaces. Japanese text normally has none, so a long line comes out in one piece, wider than the width that was set, and so does any single over-long word. Windows should be able to ask for such text to be broken between characters as well, so that it stays within the width. Breaks should avoid starting a line with closing punctuation or ending one with an opening bracket, and should not cut half-width words or colour codes where that can be avoided. Windows that do not ask for it must lay out exactly as today.

WrapLine says of itself that it breaks a line at spaces so that no part is wider than the auto line feed width. The first half of that sentence is the whole mechanism, and the second half is only true when every word happens to fit. A sentence in Japanese usually contains no space at all, so it counts as one word, and one word is never divided.

The end of the loop shows the gap. Once cur has become next, the loop goes on to the following word, and after the last word cur is added to ret as it stands. Nothing there looks again at whether cur itself is too wide. An over-long word therefore passes through untouched, whether it is a full Japanese sentence or a long half-width string.

Take a width limit of 100 and suppose every full-width character measures 20, so five fit on a line. The line 宝の地図を、みつけた！ has eleven characters and measures 220. At present it has no space to break at, so WrapLine gives back that one line, more than twice the permitted width. What I want is 宝の地図, then を、みつけ, then た！.

The natural place for this is the end of each pass through that loop. If cur is still too wide there, I split it, put every piece but the last into ret, and keep the last piece as cur. Keeping the tail matters: the next word can still join it on the same line, so an over-long word does not force a short line after itself. Spaces remain the first choice, and character breaks only deal with what spaces cannot solve.

I make this an option, off by default, set through SetAutoLinefeedCharFlg beside the existing SetAutoLinefeedW. Breaking everywhere would be simpler, but it would change the line breaks of messages that run over today, often their line count, and probably their page division too. CDQMes derives from this class, so a new default would reach its windows as well. Somebody who knows a given window should decide. With the flag false the added condition is never entered and the loop does what it does now.

A plain cut after the last character that fits is not good enough for Japanese. In the example the fifth character is を and the sixth is 、, so a plain cut would start the second line with a comma. I therefore keep two short character lists, one of characters that may not start a line and one of characters that may not end one. FindCharBreak remembers the last permitted break as it walks along, and uses it once the next character no longer fits. Here that is the break between 図 and を, which gives the four-character first line.

Half-width text needs its own rule. Names, numbers and abbreviations inside a Japanese sentence should not be cut in the middle, so CanBreak refuses a break between two characters below 0x80. This also keeps together any tag still standing in the text as half-width characters. It is coarser than a real word rule, but it only applies inside something that has no space, where a finer distinction gains little.

These rules can leave no permitted break at all, for instance with one half-width string longer than the line. Then I fall back to the last break that fits, whatever the rules say, because staying inside the window matters more than where the cut falls. A limit narrower than a single character must not hang either: a break is only considered after at least one character has been taken, so each piece moves forward, and such a character simply stands alone on its line, too wide but unavoidable.

Colour codes are the other trap. StripColor already recognises them: a '[' whose ']' lies two or seven places further on, which covers [-] and six-digit codes. The splitter has to recognise exactly the same things, otherwise it could cut through a code that the measuring leaves out. I move that test into ColorCodeLen and let both use it. The separate comparison with "[-]" in StripColor is redundant, since that text already has its bracket two places on, so StripColor's result does not change.

A code also has to land on the sensible side of a break. An opening code belongs to the text after it, and [-] belongs to the text before it. With the same widths, あいうえお[FF0000]かき[-]く breaks into あいうえお and [FF0000]かき[-]く, so the red starts on the line it colours. When a break falls inside a coloured stretch I do not repeat the code on the next line. A break at a space does not do so either, and how a colour survives a page boundary is a separate question that this option does not settle.

For the width I measure the whole head of the piece each time rather than adding up single characters. MeasureWidth is what decides everywhere else in this wrapping, and a real font may not give a sum equal to its parts. That makes the work grow with the square of the line length, but message lines are short and it probably only happens when text is laid out, so I prefer agreement with the existing measure to speed.

Characters outside the basic plane are stored as two chars. Cutting between them would leave two broken halves, so the walk takes a surrogate pair as one step. That costs one call to char.IsSurrogatePair, which also returns false at the end of the string, so no extra bounds test is needed.

The comment on WrapLine has to be put right as well. It promises that no part is wider than the limit, which is not so today for a long word and will still not be so with the option off. I reword it to say that a word wider than the limit stays whole unless character line feed is on.

A test should first pin the default: with the flag off, the treasure-map sentence comes back as one line, and a line with spaces comes back in the same parts as now. With the flag on, it should check the three pieces above, the colour example, a long half-width string that falls back to a forced cut, and a word after an over-long one joining the last piece. A limit narrower than one character is worth a case too, to show that the loop ends. Last, an ordinary spaced line whose words all fit should give the same result with the flag on and off.

@@ -90,6 +90,10 @@
 	public const string TAG_COLOR_END = "</TAG_COLOR>";
 	public const string TAG_SELECT3 = "<SELECT3>";	// at the head of a message: its lines are three choices
 
+	// 禁則文字
+	public const string KINSOKU_HEAD = "、。，．・：；？！」』）】〉》ー…々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ,.!?)";	// may not start a line
+	public const string KINSOKU_TAIL = "「『（【〈《(";	// may not end a line
+
 	private static codetbl[] MakeTbl(string[] head, string numbered, int num)
 	{
 		List<codetbl> list = new List<codetbl>();
@@ -174,6 +178,7 @@
 	protected float m_FontDrawSpeed = message.FONT_DRAW_SPEED_DEF;
 	protected float m_HalfFontWPercent = message.HALF_FONT_W_PERCENT_DEF;
 	protected uint m_AutoLinefeedW;
+	protected bool m_AutoLinefeedCharFlg;
 	protected int m_AutoLinefeedGyouMax = message.DQ_FIXWIN_GYOU;
 	protected int m_GyouSpace = font.FONT_SPACE_H;
 	protected bool m_FontDrawSkipFlg;
@@ -651,7 +656,9 @@
 	}
 
 	/// <summary>
-	/// Breaks a line at spaces so that no part is wider than the auto line feed width (0 = off).
+	/// Breaks a line at spaces to keep its parts within the auto line feed width (0 = off). A word
+	/// wider than that stays whole, unless character line feed is on: then it is broken between
+	/// characters too.
 	/// </summary>
 	protected List<string> WrapLine(string line)
 	{
@@ -673,6 +680,14 @@
 			else
 			{
 				cur = next;
+			}
+			if (m_AutoLinefeedCharFlg && MeasureWidth(cur) > m_AutoLinefeedW)
+			{
+				// The last part stays open, so the next word can follow it.
+				List<string> parts = SplitWord(cur);
+				cur = parts[parts.Count - 1];
+				parts.RemoveAt(parts.Count - 1);
+				ret.AddRange(parts);
 			}
 		}
 		ret.Add(cur);
@@ -708,19 +723,103 @@
 		int i = 0;
 		while (i < s.Length)
 		{
-			if (s[i] == '[')
-			{
-				int e = s.IndexOf(']', i);
-				if (e > i && (e - i == 2 || e - i == 7 || s.Substring(i, e - i + 1) == "[-]"))
-				{
-					i = e + 1;
-					continue;
-				}
+			int code = ColorCodeLen(s, i);
+			if (code > 0)
+			{
+				i += code;
+				continue;
 			}
 			sb.Append(s[i]);
 			i++;
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Length of the colour code in [] that begins at s[i]; 0 when there is none.
+	/// </summary>
+	protected static int ColorCodeLen(string s, int i)
+	{
+		if (s[i] != '[')
+		{
+			return 0;
+		}
+		int e = s.IndexOf(']', i);
+		int len = e - i + 1;
+		// [-] and [b] are 3 long, [RRGGBB] is 8
+		return (e > i && (len == 3 || len == 8)) ? len : 0;
+	}
+
+	/// <summary>
+	/// Breaks a word between characters into parts that fit the auto line feed width.
+	/// </summary>
+	protected List<string> SplitWord(string word)
+	{
+		List<string> ret = new List<string>();
+		int top = 0;
+		while (top < word.Length)
+		{
+			int brk = FindCharBreak(word, top);
+			ret.Add(word.Substring(top, brk - top));
+			top = brk;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Where the part of word that begins at top has to end: the last permitted break that fits,
+	/// or the last one that fits at all when none is permitted. word.Length when the rest fits.
+	/// A part always holds at least one character.
+	/// </summary>
+	protected int FindCharBreak(string word, int top)
+	{
+		int permitted = -1;
+		int end = -1;		// end of the last character taken
+		char last = '\0';
+		int i = top;
+		while (i < word.Length)
+		{
+			int code = ColorCodeLen(word, i);
+			if (code > 0)
+			{
+				// 色の終わりは前の文字に、色の始まりは次の文字に付ける
+				if (end == i && word.Substring(i, code) == "[-]")
+				{
+					end = i + code;
+				}
+				i += code;
+				continue;
+			}
+			int len = char.IsSurrogatePair(word, i) ? 2 : 1;
+			if (end >= 0)
+			{
+				if (CanBreak(last, word[i]))
+				{
+					permitted = end;
+				}
+				if (MeasureWidth(word.Substring(top, i + len - top)) > m_AutoLinefeedW)
+				{
+					return (permitted >= 0) ? permitted : end;
+				}
+			}
+			i += len;
+			last = word[i - 1];
+			end = i;
+		}
+		return word.Length;
+	}
+
+	/// <summary>
+	/// False inside half-width text, before a character that may not start a line and after one
+	/// that may not end it.
+	/// </summary>
+	protected static bool CanBreak(char last, char next)
+	{
+		if (last < 0x80 && next < 0x80)
+		{
+			return false;
+		}
+		return KINSOKU_HEAD.IndexOf(next) < 0 && KINSOKU_TAIL.IndexOf(last) < 0;
 	}
 
 	protected void EndPage()
@@ -1072,6 +1171,7 @@
 	public void SetHalfFontWPercent(float p) { m_HalfFontWPercent = p; }
 	public void SetAutoLinefeedW() { SetAutoLinefeedW(message.AUTO_LINE_FEED_LEN_TALK); }
 	public void SetAutoLinefeedW(uint w) { m_AutoLinefeedW = w; }
+	public void SetAutoLinefeedCharFlg(bool f) { m_AutoLinefeedCharFlg = f; }
 	public void SetAutoLinefeedGyouMax(int max) { m_AutoLinefeedGyouMax = (max > 0) ? max : 1; }
 	public void SetCursorGyou(int gyou) { NowCursorGyou = gyou; }
 	public void SetInactiveCursorPos(int x, int y) { m_InactiveCursorX = x; m_InactiveCursorY = y; }
